The practice detail control does not keep up when its inputs change. If AllowFaxing is set after GeneralDataView, the DNIS field stays as it was: empty when faxing is turned on, still tied to the row when turned off. Handing over a second view leaves the first view's bindings standing. Assigning null leaves the control attached to the earlier view, so SavePracticeDetail still commits there and a successful ValidateZip4 throws. The fields should always follow the current view and faxing setting, in whatever order they arrive. With no view, saving should do nothing and ZIP validation should just return its result.

The control has two inputs that decide what is bound, the view and the faxing flag, and today only one moment at which they are read together. The GeneralDataView setter stores the view, fetches its CurrencyManager and calls BindGeneral. Near its end BindGeneral tests _allowFaxing and binds the DNIS field if it is true. The AllowFaxing setter itself does nothing but store the value, and its comment says outright that a later change neither adds nor removes the binding.

That makes the order of two plain property assignments significant, and nothing enforces it. The calling task sets AllowFaxing first and GeneralDataView second, so it gets the right result. A caller doing it the other way round gets no error, only a DNIS field that disagrees with the flag.

Take a row whose DNIS column holds 8005550100. With _allowFaxing at its initial false, I assign the view and then set AllowFaxing to true. Under the present lines the flag becomes true but no DNIS binding exists, so the number never appears. Under the new lines the setter sees that a view is present, creates the binding, and the field shows the number as FormatPhoneNumber renders it. In the opposite direction, the present lines keep the field bound after the flag goes false, while the new ones detach and blank it.

The view has the same kind of problem. Each non-null assignment runs BindGeneral again, and nothing here first takes away what the previous run created. Windows Forms refuses two bindings on the same property of one control with an ArgumentException, so unless the inherited AddBinding replaces an existing binding, which still has to be checked, a second view probably fails outright. Removing the old bindings first is correct in either case.

Null is the worst of the three. The setter stores null but skips everything else, so _generalCM still belongs to the earlier view. Suppose the view of one practice is assigned and then null: SavePracticeDetail calls EndCurrentEdit on that first practice's manager and commits to a view the caller has already withdrawn. ValidateZip4 then evaluates _generalDV.Table on a null reference as soon as the response is successful, and throws a NullReferenceException. With the new lines the save does nothing, and the validation returns true without touching any row.

All three come from one cause: binding has a beginning but no end. So I give it one. UnbindGeneral runs at the start of the GeneralDataView setter, while _generalDV still refers to the old view, drops the bindings made for it and clears _generalCM. Then the existing sequence carries on with the new value. On the very first assignment _generalDV is null and UnbindGeneral returns immediately, so the usual path through the setter does what it does today.

To find the bindings I walk the controls below _generalControl and remove those whose DataSource is the old view. The alternative is to collect every Binding that AddBinding returns, but that means touching each call in BindGeneral and remembering to do so for every field added later. Comparing the data source also spares any binding the general control might hold for purposes of its own. It does rest on AddBinding passing the view through as the data source, which is probable given that it receives the view as an argument, and worth confirming.

I index each DataBindings collection from the end towards zero because removal shifts the entries after the removed one. The address control makes this matter, since several of its properties are probably bound on the same control. Removing a binding does not alter the Controls collection, so the surrounding foreach is safe.

DNIS gets its own pair of methods and a remembered Binding, because it is the one field that comes and goes while the view stays. BindDNIS contains the block that BindGeneral has today, with the same condition and the same Format and Parse handlers. UnbindDNIS removes the binding before it blanks the text; the other order would leave a moment in which an empty value sits in a field still connected to the row. The line that disables the field stays in BindGeneral, so the number is still for display only.

Blanking matters beyond the flag being switched off. If a first view is shown with faxing allowed, and a second is assigned after faxing is turned off, the field has no binding to refresh it. Without the blanking, the first practice's number would remain beside the second practice's data. Since UnbindGeneral goes through UnbindDNIS, that case is covered too. When no DNIS binding exists, the text is not touched at all.

For the other fields I deliberately leave the displayed text alone when null is assigned. A new view overwrites them through its own bindings, and pushing empty strings into composite properties such as those of the address control could have effects I would have to check first. The point of null here is that nothing is written to the old view any more. I also neither commit nor cancel an edit pending on the old view; a caller who wants it kept calls SavePracticeDetail before switching, as it must already decide today.

SavePracticeDetail then needs a defined meaning when _generalCM is null, because that is now a regular state and not just a mistake in call order. Doing nothing is the honest answer, as there is no row to commit. A caller would notice one further difference: saving before any view has ever been assigned throws today and becomes a quiet no-op. ValidateZip4 still returns response.Success in every case, and its test of the table's row count stays as it is.

The setter for AllowFaxing does not compare old and new values. Setting true twice drops the DNIS binding and makes it again, which ends in the same state, and it keeps the method free of a second condition. Without a view it only stores the flag, and BindGeneral picks it up later, so the order used by the calling task yields what it yields now. Several comments describe the old limits, including the file header, and I bring them into line.

A test should pin down both orders of the two assignments and check that the DNIS field has exactly one binding on Text when faxing is allowed and none otherwise. It should assign a second view and verify that a changed name lands in the second and leaves the first untouched. Finally it should assign null after a view, call SavePracticeDetail without an exception, and confirm that the DNIS text is empty. The successful ValidateZip4 case with no view needs an address the validation accepts, so it probably belongs in an integration test.

@@ -1,8 +1,9 @@
 /*
  * Shows and edits a practice's general, billing-contact and administrative-contact details by
  * binding a PracticeDetailGeneral control to columns of a DataView. Assigning GeneralDataView
- * fetches the view's CurrencyManager and creates every binding, so AllowFaxing must already hold
- * its final value then, because it decides whether the DNIS field is bound. Edits reach the view
+ * fetches the view's CurrencyManager and creates every binding, after dropping those made for an
+ * earlier view; assigning null only drops them. AllowFaxing decides whether the DNIS field is
+ * bound, and may be set before or after the view is assigned. Edits reach the view
  * when SavePracticeDetail ends the current edit, and ValidateZip4 can overwrite the first row's
  * ZIP code with the validated value. Permissions decide read-only mode and the save button, and a
  * billing-contact behavior flag is read from the task configuration on the first task load.
@@ -29,10 +30,15 @@
         private Norvavo.Superbill.Windows.Tasks.Admin.Practices.Controls.PracticeDetailGeneral _generalControl;
         private System.Data.DataView _generalDV;
         /// <summary>
-        /// Assigned only by the GeneralDataView setter with a non-null view, and used by
-        /// SavePracticeDetail.
+        /// Belongs to the view in _generalDV and is used by SavePracticeDetail. Null whenever no
+        /// view is assigned.
         /// </summary>
         private CurrencyManager _generalCM;
+        /// <summary>
+        /// The binding of the DNIS field, or null while that field is not bound. Kept because
+        /// AllowFaxing can add or remove it while the view stays the same.
+        /// </summary>
+        private Binding _dnisBinding;
         private bool _allowFaxing = false;
         /// <summary>
         /// Guards OnLoadTask so the configuration is read only on the first load.
@@ -46,10 +52,14 @@
 
         public System.Data.DataView GeneralDataView
         {
-            // A null value is stored but skips binding, leaving any earlier CurrencyManager in
-            // place. Each non-null assignment runs BindGeneral against the new view.
+            // The bindings and CurrencyManager of an earlier view are dropped first, so the
+            // controls never write to a view that has been replaced. A null value stops there;
+            // each non-null assignment runs BindGeneral against the new view.
             set
             {
+                // Must run while _generalDV still refers to the earlier view.
+                UnbindGeneral();
+
                 _generalDV = value;
 
                 if (_generalDV != null)
@@ -61,8 +71,8 @@
         }
 
         /// <summary>
-        /// Read only inside BindGeneral, so changing it after GeneralDataView is assigned neither
-        /// adds nor removes the DNIS binding.
+        /// Decides whether the DNIS field is bound. Changing it after GeneralDataView is assigned
+        /// adds or removes the DNIS binding at once; before that it is only stored.
         /// </summary>
         public bool AllowFaxing
         {
@@ -73,6 +83,13 @@
             set
             {
                 _allowFaxing = value;
+
+                // Without a view there is nothing to bind yet; BindGeneral applies the flag later.
+                if (_generalDV != null)
+                {
+                    UnbindDNIS();
+                    BindDNIS();
+                }
             }
         }
 
@@ -224,24 +241,83 @@
             AddBinding(_generalControl.NPI, "Text", _generalDV, "NPI");
 
             // Practice Direct Inward Dialer
-            if (_allowFaxing)
-            {
-                // DNIS is bound only when faxing is allowed; otherwise the field shows no stored
-                // value.
-                Binding bindDNIS = AddBinding(_generalControl.DNIS, "Text", _generalDV, "DNIS");
-                bindDNIS.Format += new ConvertEventHandler(ConversionUtil.FormatPhoneNumber);
-                bindDNIS.Parse += new ConvertEventHandler(ConversionUtil.ParsePhoneNumber);
-            }
+            BindDNIS();
             // Disabled in both cases, so the DNIS value can be shown but not edited here.
             _generalControl.DNIS.Enabled = false;
         }
 
+        /// <summary>
+        /// Binds the DNIS field to the current view, but only when faxing is allowed; otherwise
+        /// the field shows no stored value.
+        /// </summary>
+        private void BindDNIS()
+        {
+            if (_allowFaxing)
+            {
+                _dnisBinding = AddBinding(_generalControl.DNIS, "Text", _generalDV, "DNIS");
+                _dnisBinding.Format += new ConvertEventHandler(ConversionUtil.FormatPhoneNumber);
+                _dnisBinding.Parse += new ConvertEventHandler(ConversionUtil.ParsePhoneNumber);
+            }
+        }
+
+        private void UnbindDNIS()
+        {
+            if (_dnisBinding != null)
+            {
+                _generalControl.DNIS.DataBindings.Remove(_dnisBinding);
+                _dnisBinding = null;
+                // Blanked only after the binding is gone, so the empty text cannot reach the row.
+                _generalControl.DNIS.Text = String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Undoes BindGeneral for the view in _generalDV. Edits still pending on that view are
+        /// neither committed nor cancelled.
+        /// </summary>
+        private void UnbindGeneral()
+        {
+            if (_generalDV == null)
+            {
+                return;
+            }
+
+            UnbindDNIS();
+            UnbindControls(_generalControl);
+            _generalCM = null;
+        }
+
+        /// <summary>
+        /// Removes the bindings to the view in _generalDV from every control below the parent.
+        /// Bindings to other data sources are left alone.
+        /// </summary>
+        private void UnbindControls(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                // Backwards, because removing a binding shifts the ones after it.
+                for (int i = child.DataBindings.Count - 1; i >= 0; i--)
+                {
+                    Binding binding = child.DataBindings[i];
+
+                    if (Object.ReferenceEquals(binding.DataSource, _generalDV))
+                    {
+                        child.DataBindings.Remove(binding);
+                    }
+                }
+
+                UnbindControls(child);
+            }
+        }
+
         public void SavePracticeDetail()
         {
-            // Commits pending control values into the current row of the view. GeneralDataView
-            // must have been assigned a non-null view first, because that is the only place
-            // _generalCM is set.
-            _generalCM.EndCurrentEdit();
+            // Commits pending control values into the current row of the view. Without a view
+            // there is no row to commit to.
+            if (_generalCM != null)
+            {
+                _generalCM.EndCurrentEdit();
+            }
         }
 
         public bool ValidateZip4()
@@ -252,7 +328,8 @@
             // A failed validation leaves the row untouched. On success the first row of the view
             // gets the validated value only when it differs: a stored 12345 against a response of
             // 12345-6789 is overwritten, while an equal value is left alone.
-            if (response.Success && _generalDV.Table.Rows.Count > 0 )
+            // Without a view there is no row to update and only the result is returned.
+            if (response.Success && _generalDV != null && _generalDV.Table.Rows.Count > 0 )
             {
                 if (!_generalDV[0]["ZipCode"].ToString().Equals(response.Response))
                 {
